Every cookie written through the storage helpers keeps for exactly twelve months, and callers have no say in this. That suits remembered settings. It does not suit flags that should last only until the browser closes, or values that should lapse after a few days. Those callers have to build the cookie string themselves, and then they lose the packing and escaping the helpers give.

Cookie writes should accept an optional lifetime in days, where 0 days means a session cookie with no expiry. Calls that give no lifetime must keep today's twelve-month behaviour exactly.

Today `SetCookie(n, v, path, domain)` always builds a `Date`, moves it twelve months forward with `SetMonth(GetMonth() + 12)`, and writes it into the cookie as `;expires=`. The path falls back to "/" and the domain is added only when one is given. The value goes through `EscapedValue`, so it is packed the same way as local and session storage. The lifetime is the only part of the cookie a caller cannot choose. The one escape from the twelve months is `RemoveCookie`, which writes a date in 1970.

This gap is real for this class because cookies differ from its other stores in one way, their expiry. Local storage keeps values indefinitely and session storage ends with the tab. Cookies can do either, and they can also last a bounded time. The class already hides the cookie string format so callers don't build it by hand. A fixed lifetime undoes that for any caller that needs something else.

The program probably calls `SetCookie(n, v)` with two arguments, for example `SetCookie("NextGen", "true")` and `SetCookie(MasterKeyName, value)`. Those calls must produce the same cookie as now. Under Script# the two-argument form is an `[AlternateSignature]` extern that maps onto the full method, and the missing arguments arrive as undefined. The `path ?? "/"` fallback already relies on this. So I add a trailing `int days` parameter to the full `SetCookie` and treat an undefined `days` as "use the old twelve months". That keeps the existing calls unchanged without a separate code path.

Callers that only want a path and domain would otherwise be forced to pass a lifetime. So I also add an alternate signature `SetCookie(string n, object v, string path, string domain)` next to the two-argument one. That keeps the four-argument shape that exists today, and the full method becomes the five-argument one. I considered a separate method for session cookies. But positional alternate signatures cannot skip path and domain to take a lone `days`, so one trailing optional parameter is the cleanest shape the pattern allows.

I move the expiry text into a private helper, `CookieExpiry(int days)`, that returns the whole `;expires=...` fragment or an empty string. When `Script.IsNullOrUndefined(days)` is true it does exactly what `SetCookie` does now: twelve months ahead, formatted by concatenating the `Date`. When `days` is 0 it returns "", so no expiry attribute is written and the browser treats the cookie as a session cookie. Otherwise it calls `SetDate(GetDate() + days)`, and `Date` rolls day overflow into the next month just as it already rolls month overflow into the next year. A negative lifetime gives a past date, and the browser then drops the cookie. I document this instead of rejecting it, because it matches how `RemoveCookie` already works.

The cookie string keeps its order: name, "=", escaped value, then the expiry fragment if there is one, then the domain, then the path. I keep the `Date` formatting as plain concatenation for both the default and the day-count branch. Switching to a UTC string would be tidier, but it would change the text that every existing caller writes, and the task doesn't ask for that.

Here is an example. `SetCookie("NextGen", "true")` writes "NextGen=true;expires=" followed by the date twelve months from now, then ";path=/". That holds before and after. `SetCookie("a", 5, null, null, 0)` today would be compiled against a parameter list that has no fifth slot, and it would get the twelve-month expiry in any case. With the new lines it writes "a=5;path=/" with no expiry at all. `SetCookie("a", true, null, null, 7)` writes "a=true;expires=" followed by the date seven days ahead, then ";path=/".

Nothing about reading changes. `GetCookie` parses only name and value, so a cookie without `expires` is found the same way. `RemoveCookie` still expires any of these cookies, provided the path and domain match, which its comment already states. The file's header comment says cookies "by default keep for twelve months". That is still true but now incomplete, so I extend it to mention the lifetime in days and the 0-day session case. The twelve-month comment inside `SetCookie` moves with the code into the helper.

A test should pin down four things. First, the two- and four-argument calls still produce an `expires` about twelve months out. Second, `days` of 0 produces a cookie string with no `expires` segment. Third, a positive `days` produces a date that many days ahead, including across a month end. Fourth, the domain and path segments still follow in the same order. A round trip through `GetCookie` for the session case confirms that reading is unaffected.

The edge cases I accept are these. A negative `days` deletes rather than stores, which is consistent with the existing removal trick. A `days` value of 0 cannot mean "expire now", because it is reserved for the session case. Anyone who wants immediate removal already has `RemoveCookie`.

@@ -3,7 +3,8 @@
  * values on read. StringPackage writes an object as "@@object@@" plus its JSON, with class marks
  * when asked, and any other value as its string form. StringValue reverses this, returning
  * booleans, null and undefined from their text and parsing objects. Cookies use the same packing,
- * escaped, and by default keep for twelve months under the path "/".
+ * escaped, and by default keep for twelve months under the path "/". A lifetime in days may be
+ * given instead, and a lifetime of 0 days makes a session cookie that ends with the browser.
  */
 using System;
 using System.Html;
@@ -60,6 +61,9 @@
 
         [AlternateSignature]
         public static extern void SetCookie(string n, object v);
+
+        [AlternateSignature]
+        public static extern void SetCookie(string n, object v, string path, string domain);
 
         [AlternateSignature]
         public static extern void RemoveCookie(string cname);
@@ -161,15 +165,12 @@
             return StringPackage(v, false).Escape();
         }
 
-        public static void SetCookie(string n, object v, string path, string domain)
-        {
-            Date d = new Date();
-            // Expiry is twelve months ahead; Date carries months past December into the next year.
-            d.SetMonth(d.GetMonth() + 12);
+        public static void SetCookie(string n, object v, string path, string domain, int days)
+        {
             path = path ?? "/";
             // The value is packed and escaped so that ;, = and spaces in it cannot break the
-            // cookie string.
-            Document.Cookie = n + "=" + EscapedValue(v) + ";expires=" + d + (domain != null ? ";domain=" + domain : "") + ";path=" + path;
+            // cookie string. The expiry part depends on the lifetime in days, if one is given.
+            Document.Cookie = n + "=" + EscapedValue(v) + CookieExpiry(days) + (domain != null ? ";domain=" + domain : "") + ";path=" + path;
         }
 
         public static object GetCookie(string cName)
@@ -202,5 +203,25 @@
             // domain must match those used when it was set, or the browser keeps it.
             Document.Cookie = cName + "=;path=" + path +  (domain != null ? ";domain=" + domain : "") + ";expires=Thu, 01 Jan 1970 00:00:01 GMT";
         }
+
+        private static string CookieExpiry(int days)
+        {
+            Date d = new Date();
+            if (Script.IsNullOrUndefined(days)) {
+                // Without a lifetime the expiry is twelve months ahead; Date carries months past
+                // December into the next year.
+                d.SetMonth(d.GetMonth() + 12);
+                return ";expires=" + d;
+            }
+            // A lifetime of 0 days leaves out the expiry, so the cookie lasts only as long as the
+            // browser session.
+            if (days == 0)
+                return "";
+            // Any other lifetime counts whole days from now; Date carries days past the end of the
+            // month forward. A negative lifetime gives a date in the past, so the browser drops
+            // the cookie, as it does for RemoveCookie.
+            d.SetDate(d.GetDate() + days);
+            return ";expires=" + d;
+        }
     }
 }
